The generated table-per-type schema throws away half of what the diagram says about multiplicities. A to-one foreign key whose target end is One, meaning every row must point at a target, comes out as an ordinary nullable column. A one-to-one relationship, where a target may be referenced by at most one row, also allows many rows to share the same target. Required to-one keys should come out as NOT NULL, and required keys whose source end is also at most one should additionally be UNIQUE. Optional keys and the parent-to-child key columns must come out exactly as they do today.

Today a to-one foreign key becomes a column in GenerateAttributes through one fixed template, "name type,". That holds whether the key's TargetMultiplicity is One or ZeroToOne. The column-building lambda never reads SourceMultiplicity at all. GenerateForeignKeys then adds a REFERENCES constraint for the same set of keys. So the schema enforces that a non-null value points at an existing row, and nothing more. The diagram distinguishes "exactly one" from "zero or one" on the target end, and "one" from "many" on the source end, and both distinctions are lost once SQL is written.

The cause is simple. The target-multiplicity filter appears twice, written out as two lambdas with the enum values in opposite order, and the column text is built inline. There is no single place that turns a ForeignKeyConstraint into a column definition that could take its multiplicities into account. The child key columns on a parent's table are built from a third inline template. GenerateForeignKeys builds a separate ForeignKeyConstraint for them, so the column and its constraint are two independent descriptions of the same key.

The reading of the multiplicities follows from how the class already uses them. The key lives on the table of PartOf and references a target, and only keys whose TargetMultiplicity is One or ZeroToOne get a column. So TargetMultiplicity says how many target rows each row of the key's table has. One therefore means the column may never be null. SourceMultiplicity says how many rows of the key's table may point at one target row. When that is One or ZeroToOne, and the key is to-one, the relationship is one-to-one and the column's values must be distinct.

I want three small predicates that encode these rules. IsToOne is the existing filter, used as a method group by both GenerateAttributes and GenerateForeignKeys, so the set of keys that get a column and the set that get a constraint can never drift apart. IsRequired is true when the target end is One. IsUnique is true when the key is required and the source end is One or ZeroToOne. A GenerateForeignKeyColumn method builds "name type", appends " NOT NULL" and " UNIQUE" as those predicates say, and ends with the comma that the trailing-comma removal in GenerateAttributes expects. The Remove call still strips the final comma and newline regardless of what sits in front of the comma, so that logic needs no change.

The child keys are the awkward part. The "<ChildName>Id" column and its constraint are each spelled out on their own today. I could keep the inline column template for children, but then the column would ignore the multiplicity rules that the constraint object already states (ZeroToOne on both ends). Instead I build the child's ForeignKeyConstraint in one helper, GetChildForeignKeys. It selects over the class's Children and produces the same Name, DataType, PartOf, References and multiplicities as today. GenerateAttributes turns those keys into columns through GenerateForeignKeyColumn, and GenerateForeignKeys turns them into constraints as before. The helper uses a lambda over Children so it needs no assumption about the element type beyond the Name and PrimaryKey members that are already read.

Why not declare UNIQUE on optional one-to-one keys too? The model says a ZeroToOne-to-ZeroToOne key should also be distinct among its non-null values. The trouble is that on some engines a UNIQUE column accepts only a single NULL. The generator is constructed with MsSqlProperties in MainViewModel and in several tests, and that engine is one of them. If the child key columns, or any optional one-to-one key, were UNIQUE, a second parent row without a child would be rejected, even though the diagram explicitly allows it. A filtered unique index would express the rule correctly, but that is dialect-specific DDL that the base class's SqlProperties does not appear to offer. So uniqueness is only declared where the column is also NOT NULL, and the header comment and the IsUnique comment both say why.

Worked examples help fix the behaviour. Take an Invoice with an association key CustomerId to Customer, TargetMultiplicity One and SourceMultiplicity something other than One or ZeroToOne (a customer has many invoices). Today the column line is "CustomerId <type>,". Afterwards it is "CustomerId <type> NOT NULL,". The REFERENCES constraint from GenerateForeignKeys is unchanged. Now take a Passport with a composition key PersonId, TargetMultiplicity One and SourceMultiplicity ZeroToOne. Today that is also "PersonId <type>,". Afterwards it is "PersonId <type> NOT NULL UNIQUE,". A key with TargetMultiplicity ZeroToOne gives "name <type>," both before and after, whatever its source end.

For a class Employee with child Manager, the column stays "ManagerId <type>,". That is because the child key's target end is ZeroToOne, so it is neither required nor unique. The constraint text is produced from an object with identical field values, so it comes out exactly as before. The order of the generated constraints is also kept: within each class, the to-one keys come first (in composition, aggregation, association order, since that Union chain is untouched), then the child keys in Children order.

Callers construct the generator through its one constructor and reach it through SqlGenerator or GenerateTables. Neither signature changes. The only output that changes is the column line of a to-one key whose target end is One. This is exactly what the task asks for. Any existing expectation that builds such a key and checks the column text will need to expect the NOT NULL, and possibly the UNIQUE. Diagrams whose to-one keys are all ZeroToOne produce byte-for-byte the same SQL.

There are edge cases. A required self-reference, or two tables that require each other, now produce NOT NULL columns that make the first insert impossible without deferring or disabling constraints. That is what the diagram claims, though, and the generator should not quietly weaken a declared multiplicity. The foreign key constraints are still added by ALTER TABLE after all tables exist, so table creation order is unaffected. A child without a primary key still fails with a NullReferenceException, now when the Select in GetChildForeignKeys is enumerated rather than inside the old loop body. Either way it happens while the same class's columns or constraints are being produced, so the failure point is effectively the same. Attributes keep their existing "name type ," form. This work concerns only key columns, so I leave them alone.

The comments that describe this behaviour need to stay true. The header comment at the top of the class now says which keys become NOT NULL or UNIQUE and that child key columns are nullable. The GenerateAttributes comment for to-one keys shows both the ZeroToOne and the One form of the Invoice example. The child-column comment explains that the column comes from the same key that GenerateForeignKeys constrains. The remark that every child needs a primary key moves to GetChildForeignKeys, which is now where the child's PrimaryKey is read.

Tests should pin down four cases in the CREATE TABLE output. A One target with a many source yields NOT NULL without UNIQUE. A One target with a One or ZeroToOne source yields NOT NULL UNIQUE. A ZeroToOne target yields the unchanged plain column. A class with a child still gets a plain nullable "<ChildName>Id" column, together with the same ALTER TABLE constraint as before. A fifth check worth having is that the foreign key section still lists the same constraints in the same order for a diagram mixing these cases. That guards against the shared IsToOne filter or the child key helper changing which keys are emitted.

@@ -2,9 +2,11 @@
  * Maps every class, roots and descendants alike, to its own table, then appends junction tables,
  * foreign key constraints and triggers, in that order. All tables are written first, so the later
  * ALTER TABLE and REFERENCES clauses come after the CREATE TABLE statements they name. A to-one
- * key becomes a column in GenerateAttributes and a constraint in GenerateForeignKeys. Each child
- * class adds a "<ChildName>Id" column and constraint to its parent's table, while many-to-many
- * keys go to the base class's junction tables.
+ * key becomes a column in GenerateAttributes and a constraint in GenerateForeignKeys. A key whose
+ * target end is One is declared NOT NULL, and if its source end is One or ZeroToOne as well it is
+ * also declared UNIQUE. Keys that may be null get neither, since some engines let a UNIQUE column
+ * hold a single NULL only. Each child class adds a nullable "<ChildName>Id" column and constraint
+ * to its parent's table, while many-to-many keys go to the base class's junction tables.
  */
 using System;
 using UmlDiagramDesigner.CodeGeneration.Contracts;
@@ -69,8 +71,7 @@
                     var foreignKey in
                         clazz.Compositions.Union(clazz.Aggregations)
                             .Union(clazz.Associations)
-                            .Where(fk=>fk.TargetMultiplicity == MultiplicityType.One ||
-                                    fk.TargetMultiplicity == MultiplicityType.ZeroToOne))
+                            .Where(IsToOne))
                 {
                     if (isKeyHeaderAdded)
                     {
@@ -83,25 +84,40 @@
                 }
 
                 //Special case when 1x1 and 1x0..1
-                foreach (var child in clazz.Children)
+                foreach (var childKey in GetChildForeignKeys(clazz))
                 {
                     // Puts the constraint on the parent's table. For example, on class Employee,
                     // with child Manager whose key Id belongs to Manager, this gives "ALTER TABLE
-                    // Employee ADD FOREIGN KEY (ManagerId) REFERENCES Manager(Id)". Each child
-                    // must have a primary key, because its DataType and Name are read.
-                    keyBuilder.AppendLine(
-                        GenerateForeignKeyConstraint(new ForeignKeyConstraint
-                        {
-                            Name = $"{child.Name}Id",
-                            DataType = child.PrimaryKey.DataType,
-                            PartOf = clazz,
-                            References = child.PrimaryKey,
-                            SourceMultiplicity = MultiplicityType.ZeroToOne,
-                            TargetMultiplicity = MultiplicityType.ZeroToOne
-                        }));
+                    // Employee ADD FOREIGN KEY (ManagerId) REFERENCES Manager(Id)".
+                    keyBuilder.AppendLine(GenerateForeignKeyConstraint(childKey));
                 }
             }
             return keyBuilder.ToString();
+        }
+
+        // Each child is linked through a "<ChildName>Id" key on its parent's table that references
+        // the child's primary key, zero or one on both ends. The same keys give the columns in
+        // GenerateAttributes and the constraints in GenerateForeignKeys. Each child must have a
+        // primary key, because its DataType and Name are read.
+        private static IEnumerable<ForeignKeyConstraint> GetChildForeignKeys(Class @class)
+        {
+            return @class.Children.Select(child => new ForeignKeyConstraint
+            {
+                Name = $"{child.Name}Id",
+                DataType = child.PrimaryKey.DataType,
+                PartOf = @class,
+                References = child.PrimaryKey,
+                SourceMultiplicity = MultiplicityType.ZeroToOne,
+                TargetMultiplicity = MultiplicityType.ZeroToOne
+            });
+        }
+
+        // A key gets a column and a constraint on its own table only when each row points at no
+        // more than one target row. Other keys are left to the junction tables.
+        private static bool IsToOne(ForeignKeyConstraint foreignKey)
+        {
+            return foreignKey.TargetMultiplicity == MultiplicityType.One ||
+                   foreignKey.TargetMultiplicity == MultiplicityType.ZeroToOne;
         }
 
         private string GenerateTable(Class @class)
@@ -135,22 +151,21 @@
 
             // Only keys whose target end is One or ZeroToOne get a column, in aggregation,
             // association, composition order. For example, Invoice with an association key
-            // CustomerId to Customer gets a "CustomerId <type>," line, which GenerateForeignKeys
-            // later constrains.
+            // CustomerId to Customer gets a "CustomerId <type>," line when an invoice may lack a
+            // customer (ZeroToOne) and a "CustomerId <type> NOT NULL," line when it must have one
+            // (One). GenerateForeignKeys later constrains the column.
             foreach (var foreignKey in @class.Aggregations.Union(@class.Associations).Union(@class.Compositions)
-                .Where(fk=>fk.TargetMultiplicity == MultiplicityType.ZeroToOne ||
-                           fk.TargetMultiplicity == MultiplicityType.One))
-            {
-                builder.AppendLine(
-                    $"{ValidateString(foreignKey.Name)} {SqlProperties.DataTypes[foreignKey.DataType]},");
-            }
-
-            // The child's key column is named "<ChildName>Id", the column GenerateForeignKeys
-            // constrains.
-            foreach (var child in @class.Children)
-            {
-                builder.AppendLine(
-                    $"{ValidateString($"{child.Name}Id")} {SqlProperties.DataTypes[child.PrimaryKey.DataType]},");
+                .Where(IsToOne))
+            {
+                builder.AppendLine(GenerateForeignKeyColumn(foreignKey));
+            }
+
+            // The child's key column is named "<ChildName>Id" and is built from the same key that
+            // GenerateForeignKeys constrains. Its target end is ZeroToOne, so it stays nullable and
+            // carries no UNIQUE.
+            foreach (var childKey in GetChildForeignKeys(@class))
+            {
+                builder.AppendLine(GenerateForeignKeyColumn(childKey));
             }
 
             // Drops the comma and the newline after the last column, whatever the newline is. The
@@ -159,5 +174,45 @@
 
             return builder.ToString();
         }
+
+        // A row of the key's table must reference a target row when the target end is exactly One.
+        private static bool IsRequired(ForeignKeyConstraint foreignKey)
+        {
+            return foreignKey.TargetMultiplicity == MultiplicityType.One;
+        }
+
+        // A target row may be referenced by at most one row of the key's table when the source end
+        // is One or ZeroToOne. Uniqueness is only declared on required columns: a nullable UNIQUE
+        // column accepts a single NULL on some engines, which would reject the second row without a
+        // target even though the model allows it.
+        private static bool IsUnique(ForeignKeyConstraint foreignKey)
+        {
+            return IsRequired(foreignKey) &&
+                   (foreignKey.SourceMultiplicity == MultiplicityType.One ||
+                    foreignKey.SourceMultiplicity == MultiplicityType.ZeroToOne);
+        }
+
+        // Gives the column line of a to-one key, ending with the comma that GenerateAttributes
+        // strips from the last column.
+        private string GenerateForeignKeyColumn(ForeignKeyConstraint foreignKey)
+        {
+            var builder = new StringBuilder();
+
+            builder.Append($"{ValidateString(foreignKey.Name)} {SqlProperties.DataTypes[foreignKey.DataType]}");
+
+            if (IsRequired(foreignKey))
+            {
+                builder.Append(" NOT NULL");
+            }
+
+            if (IsUnique(foreignKey))
+            {
+                builder.Append(" UNIQUE");
+            }
+
+            builder.Append(",");
+
+            return builder.ToString();
+        }
     }
 }
